The day counter only looks at the calendar once per session, when the save is loaded. On mobile the game is often suspended and resumed rather than relaunched, or simply left open past midnight. When that happens the player never gets a new-day state: firstTimeToday stays false and the consecutive-day streak is not extended until a full restart. The counter should notice that the date has changed while the game is running and treat it like a fresh visit. Systems that hand out daily rewards need to be able to react to that moment. The new-day check should also honour the debug clock override consistently, including after a visit is marked.

Today the day logic lives entirely inside Load. Init takes one timestamp into thisVisit from GetCurrentTime, and its initialized guard makes sure a repeated Init never moves that timestamp. Load reads the stored lastVisit string and compares the date parts of lastVisit and thisVisit. If they differ it sets firstTimeToday, works out days, and either increments consecutiveDays (days == 1) or resets it to 0. It ends with lastVisit = thisVisit, so the next Save writes the current visit. After that nothing ever compares dates again. A session that crosses midnight is invisible to the counter.

A concrete case shows the gap. The stored lastVisit is 2024-03-04 21:00 and the game is loaded at 2024-03-05 23:58. Load sees days = 1, bumps the streak and sets firstTimeToday. The player then backgrounds the app and resumes it at 2024-03-06 00:05. With the present lines nothing happens: thisVisit is still 23:58 on the 5th, and firstTimeToday keeps whatever value MarkVisit left, which is false. The 6th is only counted when the process is killed and relaunched. Even then it counts only if the relaunch happens on the 6th. A relaunch on the 7th compares against the saved 5th, gives days = 2 and resets the streak, even though the player was in the game on the 6th.

What I want is one routine that re-runs the same comparison against the current clock while the game is alive. It must apply exactly the rules Load applies, so the first step is to move the comparison out of Load into a private helper that takes the previous and current times. It sets firstTimeToday, extends or resets consecutiveDays, and returns whether the dates differed. Load then calls it with lastVisit and thisVisit and keeps its own timeSinceLastVisit line and the trailing lastVisit = thisVisit. Load's observable behaviour stays as it is: same logs in the same order, same streak rule, same flags.

While moving the comment that explains the rule, I noticed it says a negative gap gives days = 2. That is not what the arithmetic does. If the clock goes backwards, (current.Date - previous.Date).Days is negative, and it resets the streak only because it is not 1. I will reword the comment to say that. The behaviour for a negative gap stays the same, and the running check inherits it.

The public check compares GetCurrentTime against thisVisit rather than lastVisit. Both hold the same value after Load, but thisVisit is by meaning "the visit currently being counted". If the helper reports a new date, the new time becomes both thisVisit and lastVisit, and timeSinceLastVisit becomes the gap since the previous visit. The state is then persisted through SaveDataInterface.Save, which MarkVisit already calls in the same way. That call probably ends up in this class's Save, which writes lastVisit, so the saved date moves to the new day. A later relaunch on the same day then finds matching dates and does not count the day twice. The method returns a bool so callers and tests can tell whether a rollover happened.

The check must not run before Load. Before Load, consecutiveDays has not been read from the dictionary, and thisVisit has not been compared with anything stored. A rollover there would increment a default streak and then be overwritten by Load, or worse, save defaults over real data. So a loaded flag is set at the end of Load, and the check returns false until then. I deliberately do not reuse initialized for this, because Init runs before Load and InboxManager calls Init on its own.

Other systems need a hook. Load runs so early that listeners would probably not be subscribed yet. For that reason the new event is raised only from the running check, and I document it that way. Code that cares about the load-time result can keep reading firstTimeToday as it does now. The event is a plain System.Action; the file already imports System, so no new using is needed.

For triggering I choose resuming from pause plus a slow periodic poll. Resume covers the common mobile case. The poll covers a game left open on screen across midnight. The poll uses Time.unscaledTime so a paused time scale does not stop it, and a 60-second interval is cheap since it is one clock read and a date comparison. DayCounter is added as a component and reached through Singleton, so Saveable is probably a MonoBehaviour and Unity will deliver OnApplicationPause and Update. That still needs confirming. If it is not, those two methods are simply never called, and CheckForNewDay is public so the host can call it itself. I considered doing the work in OnApplicationFocus too. On most platforms pause and focus fire together on resume, though, and the date guard would make the second call a no-op anyway, so it adds nothing.

I did consider an alternative: clearing initialized and re-running Init and Load on resume. That would re-read the dictionary and fire Launch_1 again for a save that is still "X". It would also depend on the debugOverrideLastVisit path, which is meant to fake the stored date rather than the live one. Keeping the running check separate from Load avoids all of that.

MarkVisit needs one small change for this to be coherent. It currently sets thisVisit and lastVisit from DateTime.Now, while Init's thisVisit and the new check read GetCurrentTime, which honours debugOverrideNow. With an override set to a different day, MarkVisit would leave thisVisit on the real date. The next poll would then see a date change against the override and trigger a false rollover. Using GetCurrentTime in MarkVisit, read once so both fields get the same instant, fixes that. Without an override, GetCurrentTime returns DateTime.Now, so nothing changes in normal play.

Now the example under the new lines. Load at 23:58 on the 5th behaves exactly as before. At resume at 00:05 on the 6th, OnApplicationPause(false) calls the check. The helper sees 2024-03-06 against 2024-03-05, days = 1, so consecutiveDays goes up by one and firstTimeToday becomes true. thisVisit and lastVisit become 00:05 on the 6th and timeSinceLastVisit is 7 minutes. The save runs and the event fires. A second resume at 00:30 finds equal dates and returns false without touching anything.

The other edge cases follow the same rules. If the clock is moved back a day while running, the check sees a negative days value and resets the streak to 0 with firstTimeToday true, the same result Load gives for that input. With debugOverrideNow set to a fixed string, every check returns that same date, so nothing rolls over until the string is changed. That is what makes the feature testable. firstTime is not touched by the check: a running session has already been through Load, which settled it.

The tests in the save suite should pin this down. Set debugOverrideNow to one day and Load, then change the override to the next day and call CheckForNewDay. Assert it returns true, consecutiveDays rises by one and firstTimeToday is true. Call it again and assert false with no further change. Set a two-day jump and assert the streak resets to 0. Calling the check before Load should return false and leave consecutiveDays at its default. The existing Load-based assertions on firstTime, firstTimeToday and consecutiveDays should all still pass unchanged, because the moved comparison keeps the same rule.

Finally, the header comment and the lastVisit summary describe the date logic as happening only in Load. I will extend both to mention the running check, so they stay true.

@@ -4,7 +4,9 @@
  * the stored last-visit string and the streak, compares calendar dates against that visit to set
  * firstTimeToday and to extend or reset consecutiveDays, and Save writes both back. Init has to
  * run before Load, because Load measures from thisVisit. MarkVisit clears the first-visit flags
- * and saves.
+ * and saves. While the game keeps running, CheckForNewDay repeats the same date comparison against
+ * the current clock, so a session that is resumed or left open past midnight still starts a new
+ * day. It is called on resume and periodically from Update, and does nothing before Load has run.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// After Load this holds thisVisit, so the next Save records the current visit rather than the
-	/// one read from the save.
+	/// one read from the save. CheckForNewDay keeps it equal to thisVisit when a new day starts.
 	/// </summary>
 	private System.DateTime lastVisit = new DateTime();
 	private System.DateTime thisVisit = new DateTime();
@@ -29,6 +31,18 @@
 	public string debugOverrideNow;
 
 	private bool initialized = false;
+
+	/// <summary>
+	/// Raised when CheckForNewDay finds that the calendar date moved on while the game was running.
+	/// It is not raised for the comparison made in Load.
+	/// </summary>
+	public event Action NewDayStarted;
+
+	// Set at the end of Load; CheckForNewDay does nothing until then.
+	private bool loaded = false;
+	// Seconds of unscaled time between the checks made from Update.
+	private const float dayCheckInterval = 60f;
+	private float nextDayCheck = 0f;
 
 	public static DayCounter instance
 	{
@@ -133,38 +147,105 @@
 
 
 		timeSinceLastVisit = thisVisit - lastVisit;
-		GeneratedPlugin.DebugLog(thisVisit.Date.ToString() + ", " + lastVisit.Date.ToString());
+		ApplyDayChange(lastVisit, thisVisit);
+		lastVisit = thisVisit;
+		loaded = true;
+	}
+
+	/// <summary>
+	/// Compares the calendar dates of two visits. When they differ it sets firstTimeToday and
+	/// extends or resets the streak. Returns whether the dates differ.
+	/// </summary>
+	private bool ApplyDayChange(DateTime previous, DateTime current)
+	{
+		GeneratedPlugin.DebugLog(current.Date.ToString() + ", " + previous.Date.ToString());
 		// Only the date parts are compared. For example, 23:50 and then 00:10 the next day gives
-		// days = 1 and adds to the streak. Monday and then Wednesday gives days = 2, and so does a
-		// negative gap, which resets the streak to 0.
-		if (lastVisit.Date != thisVisit.Date)
-		{
-			firstTimeToday = true;
-			int days = (thisVisit.Date - lastVisit.Date).Days;
-
-
-			GeneratedPlugin.DebugLog("you have been away for " + days + " days");
-			if (days == 1)
-			{
-				consecutiveDays++;
-				GeneratedPlugin.DebugLog("consecutive days bonus! " + consecutiveDays);
-			}
-			else
-			{
-				consecutiveDays = 0;
-			}
-		}
-		lastVisit = thisVisit;
+		// days = 1 and adds to the streak. Monday and then Wednesday gives days = 2, and a negative
+		// gap gives a negative value; anything other than 1 resets the streak to 0.
+		if (previous.Date == current.Date)
+		{
+			return false;
+		}
+
+		firstTimeToday = true;
+		int days = (current.Date - previous.Date).Days;
+
+		GeneratedPlugin.DebugLog("you have been away for " + days + " days");
+		if (days == 1)
+		{
+			consecutiveDays++;
+			GeneratedPlugin.DebugLog("consecutive days bonus! " + consecutiveDays);
+		}
+		else
+		{
+			consecutiveDays = 0;
+		}
+		return true;
 	}
 
 	public void MarkVisit()
 	{
 		firstTime = false;
 		firstTimeToday = false;
-		lastVisit = DateTime.Now;
-		thisVisit = DateTime.Now;
+		// Uses the same clock as the day checks so a debug override cannot fake a date change.
+		DateTime now = GetCurrentTime();
+		lastVisit = now;
+		thisVisit = now;
 		timeSinceLastVisit = new TimeSpan(0);
 		SaveDataInterface.Save();
 		GeneratedPlugin.DebugLog("Marking visit, " + lastVisit.Date.ToString());
 	}
+
+	/// <summary>
+	/// Re-evaluates the day while the game keeps running, for example after the app resumes from the
+	/// background or stays open past midnight. Does nothing before Load has run. When the calendar
+	/// date has moved on since the visit being tracked, the current time becomes the new visit, the
+	/// streak is updated with the same rules as Load, the result is saved and NewDayStarted is
+	/// raised. Returns whether a new day started.
+	/// </summary>
+	public bool CheckForNewDay()
+	{
+		if (!loaded)
+		{
+			return false;
+		}
+
+		DateTime now = GetCurrentTime();
+		DateTime previous = thisVisit;
+		if (!ApplyDayChange(previous, now))
+		{
+			return false;
+		}
+
+		GeneratedPlugin.DebugLog("new day while running, visiting at " + now.ToString());
+		thisVisit = now;
+		lastVisit = now;
+		timeSinceLastVisit = now - previous;
+		SaveDataInterface.Save();
+
+		if (NewDayStarted != null)
+		{
+			NewDayStarted();
+		}
+		return true;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			CheckForNewDay();
+		}
+	}
+
+	private void Update()
+	{
+		if (Time.unscaledTime < nextDayCheck)
+		{
+			return;
+		}
+
+		nextDayCheck = Time.unscaledTime + dayCheckInterval;
+		CheckForNewDay();
+	}
 }
